The two index lookups in MarketOverview, GetMktSvrInfo and GetStockInitInfo, each spell out the same rule by hand: wrap the native record in a new managed object, or return null when there is no record. The copies already differ in layout, and only one carries the remark about distinct objects. Please have that rule stated once, so that both lookups cannot drift apart. The native overview reference should also lose its pointless null initialiser and be fixed after construction. Callers must see no difference: same signatures, same nulls, a new object on every call.

GetMktSvrInfo and GetStockInitInfo do the same job on different types. Each asks the native overview for a record by index, stores it in a local, compares it with null, and either builds a managed wrapper around it or returns null. Only three things differ: which native method is called, which native type comes back, and which managed class wraps it. The decision in the middle is identical.

The duplication is small but it has already begun to wander. One method uses bare statements under its if, the other uses braces on the first branch and none on the second. The remark that two calls with the same index give distinct objects sits only in GetMktSvrInfo, although GetStockInitInfo also creates a new StockInitInfo each time. Somebody reading the second method alone does not learn that, and somebody changing the rule in one method has nothing to point them to the other.

I want the rule in one private static method, WrapOrNull, which takes the native record and a conversion that builds the wrapper. Each lookup then says only what is particular to it: the native call and the constructor. The remark about distinct objects moves to the shared method, where it is true of both lookups, and the file's opening comment mentions that the two go through one helper.

The lighter alternative is to turn each if/else into a conditional expression. That shortens the methods, but it leaves the null rule written twice and the remark about fresh objects attached to one of them, which is the part that bothers me. A helper that also takes the index and the native method as a delegate would go further the other way. It would hide the native call behind another level of indirection and save nothing worth having, so the helper receives the record already fetched.

For the conversion I use Converter from the System namespace, since it describes exactly this shape, one input type to one output type, and is part of the standard library. That needs a using directive for System next to the existing one for h5apiCharp. I write the type arguments out at both call sites. For GetStockInitInfo this matters: the method returns IStockInitInfo while the lambda builds a StockInitInfo, and naming the interface as the managed type keeps the declared result what it is today. The other call names SvrAddress, which is already its return type.

Take GetMktSvrInfo(0) when the native side has a record there. The present lines put it in svr, find it is not null and return new SvrAddress(svr). Under the new lines the same native call runs once, its result goes to WrapOrNull, the null test fails, and the conversion returns new SvrAddress for that record. A second call with 0 fetches again and builds another object, just as now. The lambdas capture nothing, so no wrapper or record is held between calls.

Now take GetStockInitInfo(5) when the native call returns null. Today the method skips the constructor and returns null from the else branch. With the helper, the null test succeeds and null comes back before the conversion is invoked, so StockInitInfo is never constructed around a missing record. An index the native side rejects by throwing also behaves as before: the native call is evaluated before the helper is entered, and nothing in either form catches the exception. An exception from a wrapper constructor passes through in the same way, with an extra stack frame or two.

One detail deserves care. Inside a generic method constrained to class, comparing with null is a plain reference comparison, whereas the present comparisons on svr and initInfo would pick up an overloaded operator if the native types had one. They probably do not, being wrappers around native records, but that is worth a quick check against the h5apiCharp types. The same constraint requires both native types to be reference types, which the present null comparisons already strongly suggest.

The field mgrMktOverview is part of the same tidying. It is initialised to null and then immediately assigned by the constructor, so the initialiser never has an observable effect. Dropping it and marking the field readonly states what the lookups depend on: one native overview for the life of the object. I add no check on the constructor argument, because a null passed there is accepted today and rejecting it would change behaviour that this work is meant to leave alone.

A test should pin down the contract of both lookups: a present record yields a non-null wrapper, a missing record yields null, and two calls with the same index yield two different references. The last one matters most, since a shared helper is a tempting place for someone to add caching later. Whether the native overview can be substituted in a test still has to be checked; if it cannot, these cases probably need a live native connection. Beyond that, a successful build confirms the type arguments and the readonly field.

@@ -1,16 +1,17 @@
 /*
  * Exposes a native market overview as read-only properties and index lookups. Each property calls
  * the native object on every read, so values are never cached and can change between reads. The
- * two lookup methods wrap each native record in a new managed object, or return null when the
- * native side returns null.
+ * two lookup methods share one helper, which wraps each native record in a new managed object, or
+ * returns null when the native side returns null.
  */
+using System;
 using h5apiCharp;
 
 namespace Alnonex.Framework.Communication
 {
     internal class MarketOverview: IMarketOverview
     {
-        private CH5IMarketOverview mgrMktOverview = null;
+        private readonly CH5IMarketOverview mgrMktOverview;
         internal MarketOverview(CH5IMarketOverview mktOverView)
         {
             this.mgrMktOverview = mktOverView;
@@ -61,13 +62,8 @@
         /// <returns>站点详情</returns>
         public SvrAddress GetMktSvrInfo(int index)
         {
-            // Each call creates a new SvrAddress, so two calls with the same index give distinct
-            // objects.
-            CH5tagSvrAddress svr = this.mgrMktOverview.GetMktSvrInfo(index);
-            if (svr != null)
-                return new SvrAddress(svr);
-            else
-                return null;
+            return WrapOrNull<CH5tagSvrAddress, SvrAddress>(
+                this.mgrMktOverview.GetMktSvrInfo(index), svr => new SvrAddress(svr));
         }
         /// <summary>
         /// 通过索引获取行情初始化信息（用户不用理会）
@@ -76,15 +72,29 @@
         /// <returns>行情初始化信息</returns>
         public IStockInitInfo GetStockInitInfo(int index)
         {
-            CH5IStockInitInfo initInfo = this.mgrMktOverview.GetStockInitInfo(index);
-            if (initInfo != null)
-            {
-                return new StockInitInfo(initInfo);
-            }
-            else
-                return null;
+            return WrapOrNull<CH5IStockInitInfo, IStockInitInfo>(
+                this.mgrMktOverview.GetStockInitInfo(index), initInfo => new StockInitInfo(initInfo));
         }
 
         #endregion
+
+        /// <summary>
+        /// 将原生对象包装为托管对象，原生对象为null时返回null
+        /// </summary>
+        /// <typeparam name="TNative">原生类型</typeparam>
+        /// <typeparam name="TManaged">托管类型</typeparam>
+        /// <param name="native">原生对象</param>
+        /// <param name="wrap">包装方法</param>
+        /// <returns>托管对象或null</returns>
+        private static TManaged WrapOrNull<TNative, TManaged>(TNative native, Converter<TNative, TManaged> wrap)
+            where TNative : class
+            where TManaged : class
+        {
+            // Nothing is cached here: each lookup creates a new wrapper, so two calls with the
+            // same index give distinct objects.
+            if (native == null)
+                return null;
+            return wrap(native);
+        }
     }
 }
